The declaration proxy answers GetQuanebexRelatedDeclaration with null whatever it is asked, so code holding it can never obtain the related declaration from a running declaration service. Let whoever creates the proxy name a configured client endpoint, and have this lookup go to that service and return its answer. Proxies created without an endpoint must keep returning null. Only this lookup is in scope.

GetQuanebexRelatedDeclaration takes a request and returns null without looking at it. The class is called a service proxy and implements IDeclarationService, but it has nowhere to hold the address of a service, so no caller can get a real answer from this lookup. Other parts of the program have their own proxy class offering a lookup of the same name for an inventory record. They probably depend on this contract operation in the end, which is why I start with it and not with another one.

The missing piece is a way to say where the service lives. I take an endpoint configuration name in a constructor, because that is the usual convention for WCF clients and leaves binding and address in the configuration file. Reading a fixed application setting instead would invent a key that every deployment has to know about, and it would change existing instances as soon as somebody set it. The class is marked PerCall, so a host normally needs a parameterless constructor to create instances. Declaring only the new constructor would take the implicit one away, so I spell out the parameterless one as well, and existing creation code keeps compiling.

With new DeclarationServiceProxy(), a lookup gives null today and still gives null, since the endpoint name stays unset. With new DeclarationServiceProxy("DeclarationService") there is no matching constructor today; afterwards the same request goes through a channel for the endpoint of that name and the caller gets whatever response the service sends. Passing null as the name behaves like the parameterless constructor. An empty string is not treated as unset: it is handed to WCF like any other name, and a name that has no matching client endpoint fails there with WCF's own exception, which I prefer to a silent null.

Cleaning up needs some care. Closing a faulted WCF channel can throw and hide the original error, so a plain using block is a poor fit. I close the factory after a successful call, which also closes the channel it created, and abort it when anything inside the try fails, then rethrow. Faults and timeouts therefore reach the caller unchanged. One consequence is that a failure while closing also surfaces as an exception, even though a response had arrived. Building a factory for each call has a cost, but it leaves no connection state on the proxy and nothing for its owner to dispose.

A test should pin down that the parameterless proxy and one given a null name both return null. Another should host a small IDeclarationService, point a named client endpoint at it, and check that the request arrives and the response comes back. A third should have that service raise a fault and check that the caller sees that fault. It still has to be checked that no other part of this partial class declares constructors of its own.

@@ -10,6 +10,23 @@
   [ServiceBehavior(InstanceContextMode = InstanceContextMode.PerCall)]
   public partial class DeclarationServiceProxy: IDeclarationService
   {
+    private readonly string endpointConfigurationName;
+
+    /// <summary>
+    /// Creates a proxy without a remote declaration service
+    /// </summary>
+    public DeclarationServiceProxy()
+    {
+    }
+
+    /// <summary>
+    /// Creates a proxy that sends GetQuanebexRelatedDeclaration to a remote declaration service
+    /// </summary>
+    /// <param name="endpointConfigurationName">Name of the configured client endpoint, or null for none</param>
+    public DeclarationServiceProxy(string endpointConfigurationName)
+    {
+        this.endpointConfigurationName = endpointConfigurationName;
+    }
 
     /// <summary>
     /// Get Quanebex Related Declarations
@@ -18,7 +35,24 @@
     /// <returns><see cref="GetQuanebexRelatedDeclarationResponse"/></returns>
     public GetQuanebexRelatedDeclarationResponse GetQuanebexRelatedDeclaration(GetQuanebexRelatedDeclarationRequest request)
     {
-        return null;
+        if (endpointConfigurationName == null)
+        {
+            return null;
+        }
+
+        ChannelFactory<IDeclarationService> factory = new ChannelFactory<IDeclarationService>(endpointConfigurationName);
+        try
+        {
+            GetQuanebexRelatedDeclarationResponse response = factory.CreateChannel().GetQuanebexRelatedDeclaration(request);
+            factory.Close();
+            return response;
+        }
+        catch
+        {
+            // Close can throw on a faulted channel and hide the original error
+            factory.Abort();
+            throw;
+        }
     }
 
     /// <summary>
